XmlSerializerContract only knows the whole ConflictingApplications tree. Asked about a single ConflictingApplication, CanSerialize answers false, GetSerializer hands back null and the method tables have no entry, so one entry cannot be saved or loaded as its own document without wrapping it in a full tree. Make a single ConflictingApplication a supported root as well: a document whose root element is ConflictingApplication, with no namespace, should be writable and readable through the contract, and a null entry should give an empty root element. Whole-tree documents and the answers for every other type must stay as they are.

The gap shows most clearly at the end of the contract. CanSerialize compares the type with typeof(ConflictingApplications) and answers false to everything else, and GetSerializer makes the same comparison before falling through to return null. The three tables agree with them: each gets one key, and that key names the plural type. A caller holding a single ConflictingApplication therefore gets nothing usable from this class.

That is awkward because the knowledge of how an entry looks in XML already exists. The reader has an id5_ConflictingApplication name for the element, and the tree is written and read through one method per level, with Write3_ConflictingApplication and Read3_ConflictingApplication covering an entry. What is missing is only a way in from the top: something that starts a document at that level, and something that checks the root name before reading at that level.

The workaround today is to build a ConflictingApplications object, put the one entry in it, and serialize that. It works, but the document then carries root values that have nothing to do with the entry, and whoever reads it has to unwrap the list and decide what to do if it holds zero or two items. A document whose root is the entry itself has none of those questions.

I add a second pair of entry points beside the existing ones, Write6_ConflictingApplication and Read6_ConflictingApplication, continuing the numbering. Each deals only with the document level and then calls the level 3 method. Because the body comes from the same method that serves entries inside the tree, the layout of a standalone entry cannot drift from the layout of a nested one, which is the property I care about most.

The alternative is to make the existing entry points accept either type and branch on what they receive. I decide against it. On the reading side the result would depend on the root element, so code that expects a ConflictingApplications could be handed an entry and fail later on a cast. Keeping one serializer per root means each one promises a single type, and a wrong document is refused at the root.

Hence a separate ConflictingApplicationSerializer deriving from XmlSerializer1, which supplies the reader and writer to both serializers. The name differs from the existing class by one letter, which is easy to misread, but it follows the type name exactly and the two types already differ in the same way. Inventing a different word for this one class would hide that correspondence.

Null needs a decision. Write6_ConflictingApplication starts the document and, for a null object, writes an empty ConflictingApplication tag and returns, so the caller always gets well-formed XML. The price is that null does not survive a round trip: reading that empty element goes into Read3_ConflictingApplication, which probably returns an entry with default values. I accept that, since a document without a root element would not be valid XML at all.

On the reading side, Read6_ConflictingApplication moves to the first content node and compares LocalName and NamespaceURI by reference with id5_ConflictingApplication and id2_Item. Any other root element throws the unknown node exception. If the first node is not an element, it goes to UnknownNode and the result is null. No new name has to be registered, because both fields are already in use for nested entries.

Some concrete values. GetSerializer(typeof(ConflictingApplication)) gives null under the present lines and a new ConflictingApplicationSerializer under the new ones, while CanSerialize for the same type goes from false to true. GetSerializer(typeof(string)) gives null before and after, and typeof(ConflictingApplications) still yields a ConflictingApplicationsSerializer, because its comparison stays first and unchanged.

For documents, take a root ConflictingApplication element containing an Id of 7. The new serializer's CanDeserialize says true for it, and Read6_ConflictingApplication passes it to Read3_ConflictingApplication, which should return an entry whose Id is 7. Give the same serializer a document rooted at ConflictingApplications and CanDeserialize says false; calling the read anyway ends in the unknown node exception, not in a half-filled entry.

The tables have to move together with the two type checks. If CanSerialize said true while ReadMethods had no key for the entry, the contract would contradict itself, and code that looks methods up by key would find nothing. So ReadMethods, WriteMethods and TypedSerializers each gain one entry. All of them are put into the local _tmp before it is assigned to the field, so another caller still sees either no table or one that holds both keys.

The key text deserves a check. I follow the form of the existing key: full type name, then the root element name, then False, which probably stands for the root not being nullable. If ConflictingApplication declares its root differently, or does not declare one, a lookup that computes the key from the type's attributes may expect other text. GetSerializer does not use the tables, so that route does not depend on it, but the declaration on the type should be compared with the key before this goes out.

I stop at this one extra type. Components and anything else keep getting false and null, since a component on its own does not say which application it belongs to. Several comments also stop being true and need mending: the header speaks of one root type, the contract's summary says only ConflictingApplications is supported, the note in TypedSerializers speaks of one shared instance, and CanSerialize's summary names a single accepted type.

Tests should pin down the round trip of an entry with a few strings and a component or two, and compare the entry's XML with the same entry nested in a tree, leaving aside namespace declarations on the root. They should also cover null giving an empty ConflictingApplication element, each serializer refusing the other's root through CanDeserialize, and a derived type still getting false from CanSerialize. Finally, one check that all three tables hold the same two keys would catch the mistake most likely to creep in when another root type is added.

@@ -5,8 +5,9 @@
  * properties in a fixed element order. Reading walks the same three levels, accepts child elements
  * in any order and passes text back through those string setters. XmlSerializer1 supplies the
  * reader and writer factories, ConflictingApplicationsSerializer dispatches to the top-level
- * Write5 and Read5 methods, and XmlSerializerContract exposes the same pieces for the one root
- * type. The reader compares names by reference, so InitIDs must fill its fields from the reader's
+ * Write5 and Read5 methods, ConflictingApplicationSerializer does the same with Write6 and Read6
+ * for a document that holds a single entry, and XmlSerializerContract exposes these pieces for
+ * both root types. The reader compares names by reference, so InitIDs must fill its fields from the reader's
  * name table before any Read method runs.
  */
 using System;
@@ -37,6 +38,23 @@
             }
             base.TopLevelElement();
             this.Write4_ConflictingApplications(@"ConflictingApplications", @"", ((ConflictingApplications)o), false, false);
+        }
+
+        /// <summary>
+        /// Entry point for a document that holds a single entry. A null entry still produces a
+        /// document, holding an empty ConflictingApplication element.
+        /// </summary>
+        public void Write6_ConflictingApplication(object o)
+        {
+            base.WriteStartDocument();
+            if (o == null)
+            {
+                base.WriteEmptyTag(@"ConflictingApplication", @"");
+                return;
+            }
+            base.TopLevelElement();
+            // Write3 also writes the entries inside the tree, so both forms share one layout.
+            this.Write3_ConflictingApplication(@"ConflictingApplication", @"", ((ConflictingApplication)o), false, false);
         }
 
         /// <summary>
@@ -224,6 +242,33 @@
 			return ((object)result);
 		}
 		
+        /// <summary>
+        /// Entry point for a document whose root is a single ConflictingApplication. Any other root
+        /// element throws, including ConflictingApplications. A non-element goes to UnknownNode and
+        /// null is returned.
+        /// </summary>
+        public object Read6_ConflictingApplication()
+        {
+			object result = null;
+			Reader.MoveToContent();
+			if ((Reader.NodeType == System.Xml.XmlNodeType.Element))
+			{
+				if (((object)Reader.LocalName == (object)id5_ConflictingApplication) && ((object)Reader.NamespaceURI == (object)id2_Item))
+				{
+					result = this.Read3_ConflictingApplication(false, true);
+				}
+				else
+				{
+					throw base.CreateUnknownNodeException();
+				}
+			}
+			else
+			{
+				UnknownNode(null, @":ConflictingApplication");
+			}
+			return ((object)result);
+        }
+
         /// <summary>
         /// Every caller passes isNullable false, so ReadNull is never consulted. checkType is true,
         /// so an xsi:type attribute, if present, must name ConflictingApplications or an exception
@@ -684,8 +729,34 @@
     }
 
     /// <summary>
-    /// Exposes the same reader, writer and serializer through XmlSerializerImplementation. Only the
-    /// ConflictingApplications type is supported.
+    /// Serializer for one entry as a document of its own. It shares the reader and writer created
+    /// by XmlSerializer1 and differs only in the root element it accepts and produces.
+    /// </summary>
+    public sealed class ConflictingApplicationSerializer : XmlSerializer1
+    {
+        /// <summary>
+        /// Accepts only a ConflictingApplication start element with an empty namespace URI, so a
+        /// whole-tree document is refused.
+        /// </summary>
+        public override System.Boolean CanDeserialize(System.Xml.XmlReader xmlReader)
+        {
+            return xmlReader.IsStartElement(@"ConflictingApplication", @"");
+        }
+
+        protected override void Serialize(object objectToSerialize, System.Xml.Serialization.XmlSerializationWriter writer)
+        {
+            ((XmlSerializationWriterConflictingApplications)writer).Write6_ConflictingApplication(objectToSerialize);
+        }
+
+        protected override object Deserialize(System.Xml.Serialization.XmlSerializationReader reader)
+        {
+            return ((XmlSerializationReaderConflictingApplications)reader).Read6_ConflictingApplication();
+        }
+    }
+
+    /// <summary>
+    /// Exposes the same reader, writer and serializers through XmlSerializerImplementation. The
+    /// supported root types are ConflictingApplications and ConflictingApplication.
     /// </summary>
     public class XmlSerializerContract : global::System.Xml.Serialization.XmlSerializerImplementation
     {
@@ -706,6 +777,7 @@
                     // The same key is used in WriteMethods and TypedSerializers, and the value
                     // names the method to call.
                     _tmp[@"Galrotro.ConflictingApplicationsManager.ConflictingApplications::ConflictingApplications:False:"] = @"Read5_ConflictingApplications";
+                    _tmp[@"Galrotro.ConflictingApplicationsManager.ConflictingApplication::ConflictingApplication:False:"] = @"Read6_ConflictingApplication";
 
                     if (readMethods == null) readMethods = _tmp;
                 }
@@ -725,6 +797,7 @@
                 if (writeMethods == null) {
                     global::System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
                     _tmp[@"Galrotro.ConflictingApplicationsManager.ConflictingApplications::ConflictingApplications:False:"] = @"Write5_ConflictingApplications";
+                    _tmp[@"Galrotro.ConflictingApplicationsManager.ConflictingApplication::ConflictingApplication:False:"] = @"Write6_ConflictingApplication";
 
                     if (writeMethods == null) writeMethods = _tmp;
                 }
@@ -739,9 +812,10 @@
             {
                 if (typedSerializers == null) {
                     System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
-                    // Holds one shared serializer instance, whereas GetSerializer creates a new
-                    // one on every call.
+                    // Holds one shared serializer instance per root type, whereas GetSerializer
+                    // creates a new one on every call.
                     _tmp.Add(@"Galrotro.ConflictingApplicationsManager.ConflictingApplications::ConflictingApplications:False:", new ConflictingApplicationsSerializer());
+                    _tmp.Add(@"Galrotro.ConflictingApplicationsManager.ConflictingApplication::ConflictingApplication:False:", new ConflictingApplicationSerializer());
 
                     if (typedSerializers == null) typedSerializers = _tmp;
                 }
@@ -750,12 +824,13 @@
         }
 
         /// <summary>
-        /// Only the exact ConflictingApplications type is accepted, so derived or other types get
-        /// false.
+        /// Only the exact ConflictingApplications and ConflictingApplication types are accepted, so
+        /// derived or other types get false.
         /// </summary>
         public override System.Boolean CanSerialize(System.Type type)
         {
             if (type == typeof(ConflictingApplications)) return true;
+            if (type == typeof(ConflictingApplication)) return true;
             return false;
         }
 
@@ -763,6 +838,7 @@
         {
             // Any other type gets null rather than an exception.
             if (type == typeof(ConflictingApplications)) return new ConflictingApplicationsSerializer();
+            if (type == typeof(ConflictingApplication)) return new ConflictingApplicationSerializer();
             return null;
         }
     }
